The report tests only ever read the first page. The declaration report check asks for page 1 with a limit of 2 and stops there, and the open-waybill query is asked for page 1 with room for everything. A report that ignored the page number, or that repeated or skipped a row between pages, would still pass. We want the declaration, expense, excess, woven-bag and open-waybill queries read through to their last page, with every seeded waybill turning up exactly once and the reports' total staying right on each page. Existing checks should stay as they are.

The declaration check seeds its own customer, asks for page 1 with a limit of 2, and expects a count of 3 and two rows. That proves the limit is applied and that the count is not just the size of the page. It says nothing about the page number, because 1 is the only value sent. The third waybill is counted but never seen through this call.

The open-waybill query has the same gap in another form. It is asked for page 1 with a limit of 10, and the expected answer is b and then a, so both rows fit on one page. The expense call just before the supplier test also sends page 1 and limit 10, though that one only checks a bad token. For the charge reports in general, the seeded rows probably all fit on one page as well.

Take a declaration report that ignores the page number. Page 1 with limit 2 gives a count of 3 and two rows, and the present assertions pass. If the same report is then asked for page 2, it gives the same two rows again, where only one waybill is left to show. A walk that works out how many rows the next page should hold expects one, gets two, and fails. A report that starts one row too late also passes those page 1 checks today, since two rows remain for page 1. On page 2 it has nothing left, and the walk fails there.

I could add a single page 2 request to the declaration test and leave it at that. But the same question applies to the expense, excess and woven-bag reports, and the arithmetic for a full page and a short last page would be copied each time. A small helper, AllPages, fits better. It takes the expected total, the limit and a function that asks for one page, and it returns all the rows in the order they arrived. Passing a function keeps each request body in its test, where the filters can be read next to the assertions.

Inside the helper, each reply must carry the expected total and exactly as many rows as are still owed, capped at the limit. That second check also keeps the loop from running forever. It continues while fewer rows than the total are collected, so an empty page would otherwise make it spin. Since at least one row is owed whenever the loop runs, an empty page fails the assertion at once.

Row counts alone are not enough. With unstable ordering, page 2 could hold one row as expected, yet be a row that page 1 has already given. So the callers compare identities as well. For the declaration report I sort the returned ids and compare them with the seeded ids, which come out ascending because they are inserted in that order. I sort because I don't want this test to settle an order for that report, only that each waybill appears once.

The three charge reports need more rows than one page holds, so they get a test of their own rather than extra rows in an existing one, which would shift expectations already written there. It seeds three waybills, each with an extra-long fee, a surcharge, a packing charge and woven bags, so that all three reports should list all of them. The fee totals are 101, 102 and 103, which makes each waybill recognisable by its amount.

For the expense report I compare those totals in order, 103, 102, 101, because that report probably lists the newest waybill first and the order should carry over the page break. The excess and woven-bag reports are compared by sorted id, like the declaration report. Both go through one loop over the two endpoint names, since the request and the expectation are identical.

The open-waybill query already has a stated order, with the newer id first, so there I ask for pages 1 and 2 with a limit of 1 and expect b and then a. A query that ignores the page number gives b twice and fails. I don't use the helper here, because it insists on a count in the reply, and the neighbouring lines only rely on the data. Whether that endpoint sends a count still has to be checked, and this test has no need of it.

I leave pages beyond the last one alone. An empty list is the likely answer, but nothing here says what the endpoints promise in that case, and I'd rather not fix it by accident. The opening comment describes the helpers and lists what the tests cover, so it should mention the new helper and the charge reports' paging. The existing assertions all keep their values, and the only additional cost is a few more seeded rows and requests per run.

@@ -3,9 +3,10 @@
  * related rows straight into the database through Sql, calls the API through Post with a token,
  * and then checks the reply's code, msg, count or data fields, or the database state afterwards.
  * The private helpers build unique numbers and return each inserted row's FID, so a test only ever
- * sees rows it created itself. The tests cover invoice lines and the declared total they keep, the
- * declaration report with paging and per-user visibility, the fee, excess and woven-bag charge
- * reports, channel supplier assignment, and a customer volume export read back with NPOI.
+ * sees rows it created itself; AllPages collects the rows of a paged report. The tests cover
+ * invoice lines and the declared total they keep, the declaration report with paging and per-user
+ * visibility, the fee, excess and woven-bag charge reports and their paging, channel supplier
+ * assignment, and a customer volume export read back with NPOI.
  */
 using System;
 using System.IO;
@@ -56,6 +57,29 @@
         private static decimal Declared(long id)
         {
             return Convert.ToDecimal(Sql("select coalesce(FTOTALDECLAREDVALUE,0) from T_SAL_WAYBILL where FID=@p0", id).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Asks for page 1, 2 and so on until total rows have come back, and returns them in the
+        /// order they arrived. Every page must report the same total and hold limit rows, or
+        /// whatever is left on the last one.
+        /// </summary>
+        private static JArray AllPages(int total, int limit, Func<int, JObject> ask)
+        {
+            JArray rows = new JArray();
+            for (int page = 1; rows.Count < total; page++)
+            {
+                JObject reply = ask(page);
+                JArray data = (JArray)reply["data"];
+                Assert.Equal(total, (int)reply["count"]);
+                // An empty page fails here, so the loop cannot run on without an end.
+                Assert.Equal(Math.Min(limit, total - rows.Count), data.Count);
+                foreach (JToken row in data)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         [Fact]
@@ -112,6 +136,10 @@
             JObject page = Post("/api/WayBill/QueryWayBillReportForm", new { Token = Token(), CustomerId = customer, page = 1, limit = 2 });
             Assert.Equal(3, (int)page["count"]);
             Assert.Equal(2, ((JArray)page["data"]).Count);
+            // The second page brings the one waybill that the first left out, so both together hold
+            // each id once.
+            JArray paged = AllPages(3, 2, p => Post("/api/WayBill/QueryWayBillReportForm", new { Token = Token(), CustomerId = customer, page = p, limit = 2 }));
+            Assert.Equal(ids, paged.Select(r => (long)r["Id"]).OrderBy(i => i));
             JObject row = (JObject)page["data"][0];
             // The row aggregates its lines: 2 lines, 3 + 1 = 4 pieces, the HS codes joined by a
             // comma, and 30 + 5 = 35 declared.
@@ -159,6 +187,30 @@
         }
 
         [Fact]
+        public void ChargeReportsGiveEveryWaybillOnceAcrossPages()
+        {
+            long customer = Customer();
+            long[] ids = { WayBill(Unique("PG"), customer), WayBill(Unique("PG"), customer), WayBill(Unique("PG"), customer) };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Every waybill has extra charges, a packing charge and woven bags, so all three
+                // reports list it. The totals 101, 102 and 103 tell the waybills apart.
+                Sql(@"insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FFREIGHT,FPACKINGCHARGE,FTOTALAMOUNT,FEXTRALONGFEE,FSURCHARGE) values(@p0,60,12,@p1,20,5);
+                    update T_SAL_WAYBILL set FWOVENBAGS=3 where FID=@p0", ids[i], 101 + i);
+            }
+
+            // The newest waybill comes first, and that order carries on over the page break.
+            JArray expense = AllPages(3, 2, p => Post("/api/WayBill/QueryWayBillExpense", new { Token = Token(), CustomerId = customer, page = p, limit = 2 }));
+            Assert.Equal(new[] { 103m, 102m, 101m }, expense.Select(r => (decimal)r["TotalAmount"]));
+            // For the other two only the set of ids matters: none missing and none repeated.
+            foreach (string report in new[] { "QueryWayBillExcessCharges", "QueryWayBillWovenBagCharges" })
+            {
+                JArray rows = AllPages(3, 2, p => Post("/api/WayBill/" + report, new { Token = Token(), CustomerId = customer, page = p, limit = 2 }));
+                Assert.Equal(ids, rows.Select(r => (long)r["Id"]).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void ChannelSuppliersAreSetInBatchAndByScan()
         {
             long customer = Customer();
@@ -189,6 +241,8 @@
             JObject open = Post("/api/WayBill/QueryWayBillToLogistic", new { Token = Token(), CustomerId = customer.ToString(), ChannelSupplierId = s2, page = 1, limit = 10 });
             // With supplier s2 filtered, both a and b match, and the newer id comes first.
             Assert.Equal(new[] { b, a }, open["data"].Select(w => (long)w["Id"]));
+            // With one waybill to a page, page 1 holds b and page 2 holds a.
+            Assert.Equal(new[] { b, a }, new[] { 1, 2 }.Select(p => (long)Post("/api/WayBill/QueryWayBillToLogistic", new { Token = Token(), CustomerId = customer.ToString(), ChannelSupplierId = s2, page = p, limit = 1 })["data"].Single()["Id"]));
             // tracked is absent even without a supplier filter; a track number is the only way it
             // differs from a and b.
             Assert.DoesNotContain(tracked, Post("/api/WayBill/QueryWayBillToLogistic", new { Token = Token(), CustomerId = customer.ToString() })["data"].Select(w => (long)w["Id"]));
